Dragging the scroll bar thumb in the archive table handles every intermediate position as if the user had chosen it. The parent task is asked to load records the user is only passing over, and nothing says where in the list the drag has got to.

While the thumb is held, the rows and the selected record should stay as they are, and a small hint beside the scroll bar should show the position, the total and the main values of the record there. On release the table should move to that record as it does now. Arrows, paging, keyboard and wheel must keep working unchanged.

The scroll handler does the same thing for every event it receives: it calls InitializeData, then SetupRowsPosition, and terminates the parent task if that fails. It never looks at its event argument, so it cannot tell a thumb in motion from a thumb that has been let go. The header comment says what SetupRowsPosition costs: it keeps the selection in the window, asks the parent task to load the selected row and refills the rows. That is the right amount of work for one deliberate move and far too much for each step of a drag.

There is a second oddity in how the platform delivers these events. A scroll bar raises Scroll before it takes over the new value, so inside the handler DataScroll.Value is still the previous position and only e.NewValue holds the one just reached. The present handler works from Value, so during a drag it is always one event behind and catches up when the closing event arrives.

Take a drag from position 0 that reports 100, then 200, and is then released. Today the first event synchronizes at 0, the second moves the table to 100 and asks for that record, and only the release brings it to 200. The record at 100 is loaded although nobody stopped there. With more intermediate events the waste grows, and the user still has no indication of how far down the list the thumb is.

With the new handler the same drag shows a hint for position 100 and then for position 200, and neither step reaches SetupRowsPosition. When the thumb is released the event type is no longer ThumbTrack, so the hint goes away and the table synchronizes at 200. The rows and the parent task see one jump from 0 to 200.

I consider two other ways. One is a timer that synchronizes once the thumb has rested for a moment, but that loads records in the middle of a drag and adds a delay somebody has to tune. The other is to refill the rows as a preview without asking the parent to load. The rows call DataInitialize on this table and read tableArchZp, so a preview would mix passing records with the selected one. Deferring everything and showing a separate hint keeps those two apart.

Only ThumbTrack is deferred. Arrow clicks, paging in the track, the final thumb position and the end of scrolling all run the same synchronization as before. A release normally produces both a final position and an end event, so synchronization can run twice. That already happens today, and the second run should find the record already current.

The hint needs the values of a record that is not selected. Reading it into tableArchZp would be the short way, but the searchable values and the rows depend on that object describing the row they asked for. I therefore read into a second TableArchZp that exists only while the hint is up. It uses the same read methods, without registering any fields. I expect the record type to allow this, since registration looks like a matter for the field stack, but that is worth checking against the model class.

The first line of the hint is the one-based position and the size of the filter, so position 200 in a list of 401 reads "201 / 401". Below it come the number, the two years, the save date and the catalogue. The captions are taken from the header labels, so the hint and the column headings cannot drift apart. The catalogue goes last because it can be long, and the label trims its end with an ellipsis. Mnemonics are turned off so that an ampersand in a path is shown as typed.

Some positions have no record to describe. In create mode data row 0 is the new blank record, and a filter index may be negative or point to a row the source does not have. In those cases the hint keeps its first line and leaves out the rest. A position outside the filter, or no filter at all, hides the hint. That covers an empty list, where the scroll bar can still have a small range.

The hint travels with the thumb by proportion. The data panel is 557 high and the hint 74, which leaves 483 of travel, so position 200 with a maximum of 400 places it at 241. The multiplication is done in long so a very large list cannot overflow it, and a range of zero is treated as one to avoid a division by zero. The label goes into the panel before the scroll bar and the rows, so it sits in front of them without any reordering.

Pending row finds need some care. The table handler can have one outstanding, and if it completed during a drag it would move the selection under the user's hand. ShowScrollHint therefore cancels it when the task is active and the thumb has really left the current value. Pressing the thumb without moving it cancels nothing.

The hint must not outlive the drag. ChangeRow hides it when the selection moves by keyboard or wheel, ResetData hides it because the data behind it is about to be replaced, and TerminateTable hides it when the table is closed. Hiding returns at once if nothing is shown, so these calls cost nothing in ordinary use. If the data is reset during a drag, the next event calls InitializeData first and then builds the hint afresh from the new source.

Two comments have to change. The one on dataScrollPosition promises that the scroll value lies inside the visible window, and during a drag that no longer holds, because Value moves on while the window stays. The header comment should also say that a drag only moves the value and the hint until release. No public member changes its signature, so the parent's navigation calls, its ViewRefresh and its InitializeTable and FetchData sequence compile as they are.

A test should raise ThumbTrack events for several positions and check that the parent is not asked to load anything and that the rows keep their contents, then raise the end event and check for a single load at the last position. Further cases are an empty list, the blank record in create mode, a reset in the middle of a drag, and an arrow click, which must still select the neighbouring record. By hand I would also look at a long catalogue path and at the hint at both ends of the track.

@@ -6,7 +6,9 @@
  * position, and dataScrollPosition is the data position shown in the first row. SetupRowsPosition
  * keeps the selection inside the visible window, asks the parent task to load the selected row and
  * refills the rows. Keyboard navigation and the mouse wheel both go through ChangeRow, which moves
- * the scroll bar and then resynchronizes.
+ * the scroll bar and then resynchronizes. While the scroll bar's thumb is dragged only Value and
+ * a hint describing the record reached are updated; the rows and the selected record follow when
+ * the thumb is released.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +46,27 @@
         public TableHandler tableHandler;
         /// <summary>
         /// Data position shown in Rows[0]; SetupRowsPosition keeps DataScroll.Value between this
-        /// and this plus Rows.Length minus one.
+        /// and this plus Rows.Length minus one. During a drag of the thumb DataScroll.Value may
+        /// leave that range until the thumb is released.
         /// </summary>
         private int dataScrollPosition = 0;
+
+        /// <summary>
+        /// Value of scrollHintPosition while the hint is hidden.
+        /// </summary>
+        private const int SCROLL_HINT_HIDDEN = -1;
+        /// <summary>
+        /// Describes the record reached by the thumb while it is being dragged.
+        /// </summary>
+        private System.Windows.Forms.Label scrollHint;
+        /// <summary>
+        /// Data position the hint describes, or SCROLL_HINT_HIDDEN.
+        /// </summary>
+        private int scrollHintPosition = SCROLL_HINT_HIDDEN;
+        /// <summary>
+        /// Record read for the hint only, so that tableArchZp keeps the row it was loaded with.
+        /// </summary>
+        private TableArchZp scrollHintRecord = null;
 
         public DataEngine DataSourcetableArchZp = null;
 
@@ -252,6 +272,7 @@
 
 		public virtual void TerminateTable()
 		{
+			HideScrollHint();
 			UnregisterUpdateHandlers();
 		}
 
@@ -260,9 +281,100 @@
 			Rows[row].InitializeData(data);
 		}
 
+		/// <summary>
+		/// Shows beside the scroll bar which record the dragged thumb has reached. The rows and the
+		/// record of the parent task are left alone.
+		/// </summary>
+		private void ShowScrollHint(int position)
+		{
+			if (position == scrollHintPosition)
+				return;
+
+			if (dataFilter == null || position < 0 || position >= dataFilter.IndexSize()) {
+				HideScrollHint();
+				return;
+			}
+
+			// A pending row find would move the selection while the user is dragging.
+			if (tableHandler != null  &&  parentTask != null  &&
+					parentTask.executionControl.IsActive  &&
+					position != DataScroll.Value)
+				tableHandler.CancelRowFind();
+
+			scrollHint.Text = ScrollHintText(position);
+			PlaceScrollHint(position);
+			scrollHint.Visible = true;
+			// Painted at once, because a fast drag leaves little idle time for painting.
+			scrollHint.Update();
+			scrollHintPosition = position;
+		}
+
+		private void HideScrollHint()
+		{
+			if (scrollHintPosition == SCROLL_HINT_HIDDEN)
+				return;
+			scrollHintPosition = SCROLL_HINT_HIDDEN;
+			scrollHintRecord = null;
+			scrollHint.Visible = false;
+		}
+
+		/// <summary>
+		/// Position and total, followed by the values of the record if there is one to read.
+		/// </summary>
+		private string ScrollHintText(int position)
+		{
+			string text = (position + 1) + " / " + dataFilter.IndexSize();
+			int rowNumber = dataFilter.Index(position);
+
+			if (parentTask == null || DataSourcetableArchZp == null)
+				return text;
+			// In create mode, row 0 is the new blank record and has no values to show.
+			if (parentTask.executionControl.IsCreateMode && rowNumber == 0)
+				return text;
+			if (rowNumber < 0 || !DataSourcetableArchZp.HasRow( rowNumber ))
+				return text;
+
+			if (scrollHintRecord == null)
+				scrollHintRecord = new TableArchZp();
+			System.Data.DataRowView hintRow = DataSourcetableArchZp.ReadRow(rowNumber);
+			scrollHintRecord.ResetIdentity();
+			scrollHintRecord.ReadIdentity( hintRow );
+			scrollHintRecord.ReadLp_archiwum( hintRow );
+			scrollHintRecord.ReadRokOd( hintRow );
+			scrollHintRecord.ReadRokDo( hintRow );
+			scrollHintRecord.ReadKatalog( hintRow );
+			scrollHintRecord.ReadData_zapisu( hintRow );
+
+			// Katalog comes last because it may be too long and is then cut with an ellipsis.
+			return text
+				+ "\n" + LabelLp_archiwum.Text + ": " + scrollHintRecord.Lp_archiwum.Lp_dziennika_String
+				+ "\n" + LabelRokOd.Text + ": " + scrollHintRecord.RokOd.Rok_String
+				+ ", " + LabelRokDo.Text + ": " + scrollHintRecord.RokDo.Rok_String
+				+ "\n" + LabelData_zapisu.Text + ": " + scrollHintRecord.Data_zapisu_String
+				+ "\n" + LabelKatalog.Text + ": " + scrollHintRecord.Katalog.Pelny_plik;
+		}
+
+		/// <summary>
+		/// Puts the hint left of the scroll bar, as far down the panel as position is in the list.
+		/// </summary>
+		private void PlaceScrollHint(int position)
+		{
+			int travel = System.Math.Max(0, DataPanel.ClientSize.Height - scrollHint.Height);
+			int range = System.Math.Max(1, DataScroll.Maximum - DataScroll.Minimum);
+			int top = (int)((long)travel * (position - DataScroll.Minimum) / range);
+			scrollHint.Location = new Point( DataScroll.Left - scrollHint.Width - 6, System.Math.Min(travel, top) );
+		}
+
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
+			// While the thumb is held only the hint follows it. DataScroll.Value is not updated
+			// until this handler returns, so the position is taken from the event.
+			if (e.Type == System.Windows.Forms.ScrollEventType.ThumbTrack) {
+				ShowScrollHint(e.NewValue);
+				return;
+			}
+			HideScrollHint();
 			if (!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
 		}
@@ -342,6 +454,7 @@
 			// Acts only when the computed position differs from the current one, so no reload
 			// happens when nothing would move.
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
+				HideScrollHint();
 				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
 				if (!SetupRowsPosition() && parentTask != null)
 					parentTask.Terminate();
@@ -385,6 +498,8 @@
 		public virtual void ResetData() 
 		{
 			LoadData();
+			// The hint describes a record of the data that is being discarded.
+			HideScrollHint();
 			// Clearing the filter and setting dbInit makes the next InitializeData rebind the
 			// source and rebuild the filter.
 			dataFilter = null;
@@ -583,6 +698,23 @@
             this.DataPanel.Name = "DataPanel";
             this.DataPanel.Location = new System.Drawing.Point(0, 18);
             this.DataPanel.Size = new System.Drawing.Size(1087, 557);
+            //
+            // scrollHint
+            //
+            this.scrollHint = new System.Windows.Forms.Label();
+            this.scrollHint.Name = "scrollHint";
+            this.scrollHint.AutoSize = false;
+            this.scrollHint.AutoEllipsis = true;
+            this.scrollHint.UseMnemonic = false;
+            this.scrollHint.BackColor = System.Drawing.SystemColors.Info;
+            this.scrollHint.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.scrollHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.scrollHint.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.scrollHint.Size = new System.Drawing.Size(360, 74);
+            this.scrollHint.TabStop = false;
+            this.scrollHint.Visible = false;
+            // Added before the scroll bar and the rows, so it is drawn in front of them.
+            this.DataPanel.Controls.Add(this.scrollHint);
             //
             // DataScroll
             //
